The jackpot amount reads as 0 when the stored value arrives as an unsigned integer or signed byte, or as text with comma-grouped thousands such as "1,234,567". A real pool then looks empty. Those values should read as the amounts they state. Text whose commas do not form proper thousands groups, like "12,5", should keep reading as 0, and everything readable today should read the same.

The conversion is a type switch over whatever the store hands back. Around the integer cases it knows short and byte, and anything without a case of its own lands in the default branch and becomes 0. A boxed uint of 1234567 therefore reads as 0, although the value is a perfectly good number. The same happens for ushort, ulong and sbyte. Pattern matching on a boxed value is exact, so a uint never falls into a neighbouring integer case by widening.

Text has a similar gap. The string case parses with NumberStyles.Float, which does not permit group separators, so "1,234,567.5" fails to parse and reads as 0, while "1234567.5" reads correctly. This matters because callers take the pool values straight from this conversion and compute the displayed amount from it. A zero there cannot be told apart from a pool that really is empty.

For the integers, I add one case per missing type, in the style the switch already has. Convert.ToDouble in the default branch would be shorter, but it would also turn a bool into 1 or 0 and throw on types it cannot convert, whereas today unknown shapes quietly give 0. For text, the tempting step is to allow thousands everywhere. The framework does not check group sizes, though, so "12,5" would become 125, which is probably a decimal comma and ten times the intended amount. A wrong large jackpot is worse than a zero, so I only allow separators once the whole part is a leading group of one to three digits followed by groups of exactly three.

That check looks at the text before the '.', ignores leading signs, and requires every character in each group to be an ASCII digit. The digit test is needed as well as the length test: in "1,1e5" the second piece is three characters long, and without it the text would pass as grouped and parse as 1100000. Malformed input that slips past the check, such as a doubled sign or a comma after the decimal point, is still rejected by the parser itself. Text without commas takes the same NumberStyles.Float route as before, and the NaN and infinity filter still applies to both routes. One ambiguity remains: "1,234" reads as 1234, which agrees with the invariant culture already in use here.

A test should pin boxed uint, ulong, ushort and sbyte values, including a negative sbyte, each giving its own number. For text it should cover "1,234,567.5" giving 1234567.5, "-1,234" giving -1234, and " 12.5 " still giving 12.5. It should also hold "12,5", "1234,567", "1,,234" and "1,1e5" at 0, since those are the cases a looser parse would silently change. A ulong above 2^53 can lose its lowest digits in a double, just as a large long already does, so the test should not demand exact integers there.

@@ -32,18 +32,51 @@
                     return i;
                 case short s:
                     return s;
+                case ulong ul:
+                    return ul;
+                case uint ui:
+                    return ui;
+                case ushort us:
+                    return us;
+                case sbyte sb:
+                    return sb;
                 case byte y:
                     return y;
                 case decimal m:
                     return (double)m;
                 case string s:
                     // The invariant culture always makes '.' the decimal mark; " 12.5 " reads as
-                    // 12.5 after the trim.
-                    return double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
+                    // 12.5 after the trim, and "1,234.5" as 1234.5.
+                    string text = s.Trim();
+                    NumberStyles styles = HasCommaGroups(text)
+                        ? NumberStyles.Float | NumberStyles.AllowThousands : NumberStyles.Float;
+                    return double.TryParse(text, styles, CultureInfo.InvariantCulture, out double v)
                         && !double.IsNaN(v) && !double.IsInfinity(v) ? v : 0;
                 default:
                     return 0;
             }
+        }
+
+        // True when the whole part is 1-3 digits followed by comma groups of exactly three.
+        // AllowThousands alone ignores group sizes and would read "12,5" as 125.
+        private static bool HasCommaGroups(string text)
+        {
+            int dot = text.IndexOf('.');
+            string whole = dot < 0 ? text : text.Substring(0, dot);
+            string[] groups = whole.TrimStart('+', '-').Split(',');
+            if (groups.Length < 2 || groups[0].Length < 1 || groups[0].Length > 3)
+                return false;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (i > 0 && groups[i].Length != 3)
+                    return false;
+                foreach (char c in groups[i])
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+            return true;
         }
 
         // Null reads as closed; a bool answers itself; any other value reads as open.
